The patient history search cannot find someone by full name. The search text has to appear in one piece inside either the first name or the last name, so "John Smith", "Smith, John" and "SMITH^JOHN" all miss a patient stored as John / Smith, although each half alone finds him. Typing or pasting a full name should work, in either order, with spaces, tabs, commas or carets between the parts. Every part must match. Text in double quotes should be matched as one piece, exactly as typed. Any unquoted search that finds a study today must still find it.

The name filter hands the whole of `SearchInput` to two `Contains` tests, one on `PatientFirstName` and one on `PatientLastName`, joined with OR. The text therefore has to sit entirely inside one of the two columns. That works for a single name or a fragment of one, but a full name spans both columns, and no single column holds it. The person searching gets an empty list, which in a history lookup reads as "no prior studies" and not as "try a shorter query".

Take a study with first name John and last name Smith. For "Smith, John" the present lines ask whether "John" contains "Smith, John" and whether "Smith" contains it; both are false and the study is dropped. With the input split into the terms "Smith" and "John", the first is found in the last name and the second in the first name, so the study stays. "John Smith" and "SMITH^JOHN" split the same way, though the last of these still depends on how the database compares upper and lower case, which I leave alone.

One alternative is to concatenate first and last name and search that. It handles "John Smith" but not the reversed order without a second concatenation, and it still needs special treatment for the comma and for the caret that DICOM person names use. Requiring every term to occur in either column covers all of those with the predicate that is already there. It also suits how this handler is built: filters stack on one queryable, so each term becomes one more `Where`, and the terms combine with AND without any expression building.

The important property is that ordinary searches lose nothing. Each term is a piece of the original text, so if a column contains the whole text it also contains every term. "Mary Ann" still finds a first name stored as "Mary Ann". A stray trailing blank, as in "Smith ", today demands a blank in the stored name; afterwards it just finds Smith.

The price is that searches with several words become wider. "Mary Ann" now also finds first name Mary with last name Annis, since both terms occur. The total count grows along with the matches, and a caller will see that. For most searches this is the point, but someone looking for a compound name may want the narrow test back. Double quotes provide it: `"Mary Ann"` stays one term, including any blanks or commas inside the quotes, and Mary Annis is left out. Today the quote characters are themselves searched for, so a quoted input only finds names that literally contain them. Those names are still found, because the text between the quotes is part of what they contain.

A few inputs need care. An opening quote without a partner, as in `Smith "Jo`, should not swallow the rest as a phrase; someone may simply be halfway through typing. Splitting on the quote character puts quoted text at the odd positions, and an odd position that is also the last one has no closing quote, so I split it like ordinary text and get "Smith" and "Jo". Quotes around nothing but blanks contribute no term, because a blank phrase would filter on a space that nobody meant to ask for.

The other trap is input that holds only separators, such as "," or "^". It passes the `IsNullOrWhiteSpace` check yet yields no terms, and with no terms there would be no name filter at all, so the search would suddenly return everything the other filters allow. In that case I fall back to the raw input as a single term, which gives the same test as now. Repeated words are collapsed so they do not add identical conditions to the query.

I do not split on hyphens or apostrophes, because they belong to names: "O'Brien" and "Anne-Marie" should remain single terms. The separators are blank, tab, comma and caret, kept in one array beside the other fields. The patient id check that follows the name filter keeps its own condition, since an identifier has no first and last part. The header comment gets a short paragraph on how the search text is read, because the quoting rule is something callers need to know about.

Tests should pin down that John / Smith is found by "John Smith", "Smith, John" and "Smith^John", and that "John Jones" does not find him, which proves the terms combine with AND. Beyond that I want the Mary Annis case with and without quotes, the unclosed quote, a name with a null first name, and a lone comma that must not return every study.

@@ -3,6 +3,9 @@
  * scoped to the user's allowed modalities and attach each study's branch. The filters stack on one
  * queryable, the total is counted before paging, and branches are loaded only for the studies on
  * the returned page.
+ *
+ * The name search splits its text into terms at blanks, tabs, commas and carets, and every term has
+ * to occur in the first or the last name. Text in double quotes is kept together as one term.
  */
 using Mediator;
 using Melteria.Pacs.Domain;
@@ -16,6 +19,10 @@
 
 public class GetPatientHistoryList : IQueryHandler<GetPatientHistoryListQuery, PagedResultDto<PatientHistoryStudyDto>>
 {
+    // Characters that separate the parts of a typed or pasted name: "John Smith", "Smith, John"
+    // and the DICOM form "Smith^John". Hyphens and apostrophes belong to names and do not split.
+    private static readonly char[] NameSeparators = { ' ', '\t', ',', '^' };
+
     private readonly IReadOnlyRepository<Study, Guid> Repository;
 
     private readonly IAsyncQueryableExecuter AsyncQueryableExecuter;
@@ -45,11 +52,11 @@
             q = q.Where(x => allowedModalities.Contains(x.Modality));
         }
 
-        // Matching is a substring test on either the first or the last name, with null names
-        // treated as empty. Each active filter narrows the previous ones with AND.
+        // The name search may span first and last name, in any order. Each active filter narrows
+        // the previous ones with AND.
         if (!query.SearchInput.IsNullOrWhiteSpace())
         {
-            q = q.Where(x => (x.PatientFirstName ?? string.Empty).Contains(query.SearchInput) || (x.PatientLastName ?? string.Empty).Contains(query.SearchInput));
+            q = ApplyNameSearch(q, query.SearchInput);
         }
 
         if (!query.PatientId.IsNullOrWhiteSpace())
@@ -83,4 +90,46 @@
 
         return new PagedResultDto<PatientHistoryStudyDto>(count, items);
     }
+
+    // Every term must be a substring of either the first or the last name, with null names
+    // treated as empty. Different terms may match in different names.
+    private static IQueryable<Study> ApplyNameSearch(IQueryable<Study> studies, string searchInput)
+    {
+        foreach (var term in SplitNameTerms(searchInput))
+        {
+            studies = studies.Where(x => (x.PatientFirstName ?? string.Empty).Contains(term) || (x.PatientLastName ?? string.Empty).Contains(term));
+        }
+
+        return studies;
+    }
+
+    private static List<string> SplitNameTerms(string searchInput)
+    {
+        var terms = new List<string>();
+        var parts = searchInput.Split('"');
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Parts at odd positions follow an opening quote. If such a part is the last one, the
+            // quote was never closed and the part is split like ordinary text.
+            var isQuoted = i % 2 == 1 && i < parts.Length - 1;
+            if (!isQuoted)
+            {
+                terms.AddRange(parts[i].Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        // Input such as "," holds no term. It is searched as typed, since dropping the filter
+        // would return every study.
+        if (terms.Count == 0)
+        {
+            terms.Add(searchInput);
+        }
+
+        return terms.Distinct().ToList();
+    }
 }
